Closing and reopening the live view widget forgets what the user was doing. A widget that was paused on a frame, or stopped, starts streaming again on reopen, and the paused frame is overwritten. Frames that the camera delivers shortly after Stop or Pause are also still taken into the model, so a stopped view can show an image again and a paused view can jump. The widget should remember whether it was playing, paused or stopped, restore exactly that on reopen, and accept frames only while it is actually playing and open.

Right now the widget has no idea what state acquisition is in. PlayImage, StopImage and PauseImage each call the controller and then hand fixed flags to SetButtonsEnabled, and the flags are the only trace of the state. WidgetClose calls Stop on the controller. WidgetReopen calls ContinuousShot and sets the buttons to play disabled, stop and pause enabled, no matter what happened before the close.

That causes a visible problem. Say the user pauses on a frame they want to keep, closes the widget and reopens it. Today the pause is gone. ContinuousShot runs, the buttons switch to play false, stop true, pause true, and the next grabbed frame replaces the one they paused on. If they had stopped instead, reopen starts streaming again, even though the last thing they asked for was a stopped and empty view.

The second weakness is in OnImageGrab. It runs every frame it gets straight into Model.LiveViewImage and never checks whether the user still wants frames. The grab callback probably runs on another thread, since the existing comment on Freeze assumes so. So a frame that is already on its way when Stop is called can arrive after StopImage has set the image to null. That puts an image back. SaveImage then saves that frame instead of warning "There is no Image. Press play button first.", which breaks the contract that the StopImage comment describes. The same late frame can change a paused view after the user froze it. After WidgetClose the subscription also stays in place. WidgetReopen's own doc comment says it does not subscribe again, so frames can keep changing the model of a closed widget.

I want one place that owns the state. I'll add a private enum with Playing, Paused and Stopped, plus a field that holds the current value. I'll also add a method, ApplyAcquisitionState, that does three things for a given state: it records the state, calls the controller (ContinuousShot for Playing, Stop for the other two) and sets the matching buttons. The button combinations stay exactly as they are today. Playing gives play false, stop true, pause true. Paused gives play true, stop true, pause false. Stopped gives play true, stop false, pause false, and only Stopped clears LiveViewImage. PlayImage, PauseImage and StopImage then become one-line calls to this method. WidgetReopen calls it with the state that was stored when the widget closed.

I considered letting WidgetReopen work out the state from the Model's button flags instead of keeping a field. It would work, but it turns the UI flags into the source of truth and puts a small decision table inside reopen. An explicit field is also what OnImageGrab needs to read to decide whether to accept a frame, and OnImageGrab shouldn't have to read three booleans to know whether the widget is playing.

WidgetClose does not touch the stored state, so the value from before the close is still there. It only clears a second field, _isOpen, and then stops the controller as before. WidgetOpen sets _isOpen to true and sets the state to Playing, because it starts continuous acquisition and the model that PostConstructor builds already shows the Playing buttons. The PostConstructor comment stays true. WidgetReopen also sets _isOpen before it restores the state.

In OnImageGrab, a frame is dropped unless the widget is open and the state is Playing. The bitmap conversion and Freeze stay outside any lock, because conversion is the expensive part. A check alone leaves a window, though. A frame could pass the check, then StopImage could clear the image, and then the frame could still be written. To close that window I'll use a small lock. ApplyAcquisitionState switches the state and clears the image inside it. OnImageGrab checks again and assigns LiveViewImage inside the same lock. I am deliberately keeping UpdateLiveImageSource and PropagateModelChange out of the lock. Either of them may marshal to the UI thread synchronously, and the UI thread could be waiting on the lock inside ApplyAcquisitionState, which would deadlock. The cheap check before conversion reads the fields without the lock, so I'll make _state and _isOpen volatile. An enum with an int base is allowed to be volatile.

The order inside ApplyAcquisitionState matters. The state is switched before the controller is told to stop, so frames that arrive while it is stopping are already rejected. For Playing, the state is set before ContinuousShot, so the first frames after play are accepted. For Stopped, the image is now cleared before the controller stops, where StopImage today stops first and clears afterwards. That reordering is safe because frames are rejected from the moment the state changes.

Restoring Paused or Stopped on reopen calls Stop on a controller that WidgetClose has already stopped. The current code already does this: pressing stop after pause calls Stop twice, so the controller probably tolerates it. I'd rather keep that call than add a special "restore without touching the controller" path. The reopen path would then differ from the button path only in ways that are hard to test. Restoring Stopped also sets the image to null again, which is harmless because it is already null.

Nothing outside changes shape. The public methods and their signatures stay the same, the enum and the new method are private, and the button states per action match today's. The ControllerHolder lookup keeps its current behaviour. Only WidgetClose guards against a missing controller, and the other paths don't guard today either.

Some examples. Playing, then pause, close and reopen: today the result is ContinuousShot, buttons false/true/true and the frame is overwritten. After the change the controller stays stopped, the buttons are true/true/false and the paused frame stays in LiveViewImage, so SaveImage still saves it. Playing, then stop, close and reopen: today streaming resumes. Afterwards the image is null, the buttons are true/false/false, and SaveImage shows the warning. Playing, close and reopen behaves the same as before.

Now the late frame. Today, if OnImageGrab is called after StopImage, LiveViewImage becomes non-null again. After the change the frame is dropped, because _state is Stopped. After WidgetClose any frame is dropped, because _isOpen is false.

Tests should cover these cases. Reopen after pause calls no ContinuousShot and keeps the image. Reopen after stop keeps the image null and the stop-disabled buttons. Reopen after play calls ContinuousShot. Invoking the grab callback after StopImage, after PauseImage or after WidgetClose leaves LiveViewImage unchanged. After PlayImage a grabbed frame is stored and propagated.

@@ -22,6 +22,18 @@
     public class LiveViewWidgetViewExecutor : AbstractWidgetViewExecutor<LiveViewWidgetModel>, ILiveViewWidgetViewExecutor
     {
         private FullScreenLiveView _fullScreen;
+
+        private enum AcquisitionState
+        {
+            Playing,
+            Paused,
+            Stopped
+        }
+
+        private readonly object _frameLock = new object();
+        // Kept across WidgetClose so that WidgetReopen can restore what the user left.
+        private volatile AcquisitionState _state = AcquisitionState.Playing;
+        private volatile bool _isOpen;
         
         public override void PostConstructor()
         {
@@ -38,34 +50,64 @@
         
         public void WidgetOpen()
         {
+            _isOpen = true;
+            _state = AcquisitionState.Playing;
             var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
             controller.AddOnImageGrabEvent(OnImageGrab);
             controller.ContinuousShot();
         }
         
         /// <summary>
-        /// Unlike WidgetOpen, this does not subscribe OnImageGrab again; it only restarts
-        /// acquisition and resets the buttons.
+        /// Unlike WidgetOpen, this does not subscribe OnImageGrab again; it restores the
+        /// acquisition state the widget had when it was closed: a playing widget restarts
+        /// continuous acquisition, a paused one keeps its last frame and a stopped one stays empty.
         /// </summary>
         public void WidgetReopen()
         {
-            ControllerHolder.GetController(WidgetId.ElectronicId).ContinuousShot();
-            SetButtonsEnabled(play: false, stop: true, pause: true);
+            _isOpen = true;
+            ApplyAcquisitionState(_state);
         }
 
         public void PlayImage()
         {
-            ControllerHolder.GetController(WidgetId.ElectronicId).ContinuousShot();
-            SetButtonsEnabled(play: false, stop: true, pause: true);
+            ApplyAcquisitionState(AcquisitionState.Playing);
         }
 
         public void StopImage()
         {
-            ControllerHolder.GetController(WidgetId.ElectronicId).Stop();
-            // Clearing the image is what makes SaveImage warn after a stop; PauseImage leaves the
-            // last frame in place, so it can still be saved.
-            Model.LiveViewImage = null;
-            SetButtonsEnabled(play: true, stop: false, pause: false);
+            ApplyAcquisitionState(AcquisitionState.Stopped);
+        }
+
+        private void ApplyAcquisitionState(AcquisitionState state)
+        {
+            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+            lock (_frameLock)
+            {
+                // Switching the state under the lock means a frame that is being stored right now
+                // either lands before the image is cleared or is dropped by OnImageGrab.
+                _state = state;
+                if (state == AcquisitionState.Stopped)
+                {
+                    // Clearing the image is what makes SaveImage warn after a stop; a pause leaves
+                    // the last frame in place, so it can still be saved.
+                    Model.LiveViewImage = null;
+                }
+            }
+            switch (state)
+            {
+                case AcquisitionState.Playing:
+                    controller.ContinuousShot();
+                    SetButtonsEnabled(play: false, stop: true, pause: true);
+                    break;
+                case AcquisitionState.Paused:
+                    controller.Stop();
+                    SetButtonsEnabled(play: true, stop: true, pause: false);
+                    break;
+                default:
+                    controller.Stop();
+                    SetButtonsEnabled(play: true, stop: false, pause: false);
+                    break;
+            }
         }
 
         private void SetButtonsEnabled(bool play, bool stop, bool pause)
@@ -78,8 +120,7 @@
 
         public void PauseImage()
         {
-            ControllerHolder.GetController(WidgetId.ElectronicId).Stop();
-            SetButtonsEnabled(play: true, stop: true, pause: false);
+            ApplyAcquisitionState(AcquisitionState.Paused);
         }
 
         public void FullScreenOpen()
@@ -104,16 +145,34 @@
 
         private void OnImageGrab(Bitmap bitmap)
         {
-            Model.LiveViewImage = JalvinixProductModuleApi.JalvinixProductModuleApiConstants.ConvertBitmapToBitmapSource(bitmap);
+            // Frames that arrive after a stop, a pause or a close are dropped, so they cannot
+            // refill a cleared image or replace the frame the user paused on.
+            if (!_isOpen || _state != AcquisitionState.Playing)
+            {
+                return;
+            }
+            var image = JalvinixProductModuleApi.JalvinixProductModuleApiConstants.ConvertBitmapToBitmapSource(bitmap);
             // Freezing makes the BitmapSource read-only, so WPF can use it on the UI thread even
             // when the grab callback runs on another thread.
-            Model.LiveViewImage.Freeze();
-            _fullScreen?.UpdateLiveImageSource(Model.LiveViewImage);
+            image.Freeze();
+            lock (_frameLock)
+            {
+                if (!_isOpen || _state != AcquisitionState.Playing)
+                {
+                    return;
+                }
+                Model.LiveViewImage = image;
+            }
+            // Kept outside the lock: both calls may wait for the UI thread, which can itself be
+            // waiting on the lock in ApplyAcquisitionState.
+            _fullScreen?.UpdateLiveImageSource(image);
             PropagateModelChange(Model);
         }
 
         public void WidgetClose()
         {            
+            // The acquisition state is left as it is so that WidgetReopen can restore it.
+            _isOpen = false;
             // The null-conditional skips Stop when the holder has no controller for this id.
             ControllerHolder.GetController(WidgetId.ElectronicId)?.Stop();
         }
